Exporting the on-screen split instructions gives a CSV with one row per split and nothing else. To see how much of a scrip has been ordered, traded, deleted or is still open on each side, a dealer has to add up the quantity columns by hand in a spreadsheet after every export. Offer a second choice in the save dialog that writes the same file and adds quantity totals per scrip and per buy/sell side below the rows. The ordinary CSV choice stays the default and produces what it does today, and the automatic split log does not change.

The split export asks for a path through a SaveFileDialog with a single filter entry, "CSV Files (.csv)|*.csv", and on confirmation calls SaveSplitInstruction with the chosen name and Log set to false. That method loops over SplitInstructionList, writes one long line per split, and then shows the "Saved in file" message. Nothing sits between the last row and the message, so the file ends with the last split.

The rows already carry what a summary needs: SplitQuantity, SplitTradedQuantity, SplitDeletedQuantity and BalanceQuantitySplit are all written per split, along with ScripID and BuyOrSell. What is missing is the sum. The data is in hand when the file is written, so this is the natural place to produce it, and the reader no longer has to rebuild it after each export.

The first question is how the user asks for totals. A checkbox or second button would need work on the window and another command, which is a lot for one yes-or-no choice made at the moment of saving. The save dialog already has a file type list with one entry in it. A second entry, "CSV Files with Totals (.csv)|*.csv", puts the choice where the user is already deciding about the file, and the export command keeps its shape: the parent and split view model wires it as a call with no arguments, and that still holds.

The dialog reports the choice through FilterIndex, which counts from 1. The ordinary entry is first, so it is preselected, and a user who ignores the list gets the present result. Index 2 means totals. Both entries use the same *.csv pattern, so the files listed in the dialog and the default extension are the same either way.

I pass the choice on as a third parameter of SaveSplitInstruction, IncludeTotals, defaulting to false. SaveInstructionLog passes Log as true and nothing more, and that call should stay as it is. The totals are written only in the branch for Log false, so the log copy cannot pick them up even if someone later passes both flags as true. I say so in the summary comment, because the combination of flags invites the question.

Next is what to total. One grand sum over all rows would be wrong in two ways: it would add buys to sells, and it would add shares of one scrip to shares of another. Neither number means anything to a dealer. Grouping by ScripID and BuyOrSell together gives figures that do. I do not split further by exchange, broker or parent, since the question is how much of a scrip is done on a side, and the detail rows above still hold the finer breakdown.

Then there is the layout. One option is to put each total under the matching column of the detail rows. That ties the summary to the position of every column in a very wide file, and a filter or pivot over those columns would count the totals as if they were splits. I prefer a separate block: a blank line, a short header of its own, and one line per group. The header names begin with "Total" where they could be confused with the detail columns, and a Split Count column shows how many rows went into each figure.

As an example, take three splits in one scrip, ABC. Two are buys: quantity 500 with 200 traded and a balance of 300, and quantity 300 fully traded with a balance of 0. One is a sell of 100, all of it deleted, with a balance of 0. Under the present lines the file holds those three rows and stops. With totals chosen, the same three rows are followed by the blank line, the header, and two lines: ABC, B, 2 splits, 800 ordered, 500 traded, 0 deleted, 300 balance; then ABC, S, 1 split, 100 ordered, 0 traded, 100 deleted, 0 balance. With the ordinary entry chosen, the output for this input is what it is now.

Several of these quantities are handed over as text, so adding them needs parsing, and I have to decide what to do with text that is not a number. An empty quantity contributes nothing, which matches how a spreadsheet sum treats an empty cell. Anything else that fails to parse is different: skipping it would give a total that looks right and is too small. In that case I leave the total cell empty. If the two buys above had quantities "500" and "n/a", Total Qty for that line would be blank, while the traded, deleted and balance totals would still be filled in.

The alternative was to let Convert.ToDecimal throw. That would abandon the export after the rows were written and before the confirmation appears, all because of an optional summary. A blank cell is visible, does not mislead, and leaves the rest of the file usable. I parse with decimal rather than a whole-number type, so a quantity written with a decimal part is still added. Parsing and formatting both use the current culture, and the results go through CsvField as the detail fields do, so a culture that writes a decimal comma should not break the column layout.

An empty list needs its own answer. With no splits there are no groups, and a totals header with nothing under it would look like a failure. The totals method returns before writing anything in that case, so both dialog entries then give the same file.

For the order of the groups, I sort by scrip and then by side. Following the order of the rows would leave the buy and sell lines of one scrip apart whenever the rows are interleaved, and those two lines are the ones people compare. Grouping uses the exact stored text, so two spellings of the same side would appear as two lines. I would rather show that than fold them together on a guess about which spellings are equivalent.

The totals are computed from SplitInstructionList after the row loop has finished, not accumulated inside it. That keeps the row-writing code untouched, at the cost of reading the list twice. If trade updates are applied on the same UI thread as the export, which is probably the case but still has to be checked, nothing can change between the two passes. The confirmation message follows the totals, so it appears only once they have been written, and its wording does not change.

A test should pin four things. The ordinary entry must write rows only, with no trailing block. Totals must be kept apart by scrip and side, using figures like the ABC case above. An empty quantity must count as nothing, while unreadable text blanks only its own total. An empty list must produce no totals block. It is also worth checking that a call with Log true and IncludeTotals true writes no totals. The dialog needs a manual check that the second entry really arrives as FilterIndex 2.

@@ -5,12 +5,15 @@
  * to the configured output folder, saves the new counter and clears the parent batch header flag
  * in the same INI file. SaveSplitInstruction writes splits to CSV, either from the on-screen list
  * or from the shared split memory, and SaveInstructionLog picks the monthly log path it writes to.
+ * The on-screen export can also end with quantity totals per scrip and side, when the user picks
+ * that entry in the save dialog.
  * Initialize creates the lists and view source the other members use, subscribes to instruction,
  * trade and login events, and sets visibility by role.
  */
 using System;
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CommonFrontEnd.Model.Institution;
 using CommonFrontEnd.View.Institution;
@@ -204,7 +207,8 @@
         }
         /// <summary>
         /// Lets the user choose a CSV path, then exports the on-screen split list to it; cancelling
-        /// the dialog writes nothing.
+        /// the dialog writes nothing. The dialog offers two file types: the plain CSV, which is
+        /// preselected, and a CSV that also has quantity totals below the rows.
         /// </summary>
         private void ExportToExcelSplitInstruction()
         {
@@ -215,13 +219,15 @@
             sfd.InitialDirectory = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(Path.Combine(Environment.CurrentDirectory, @"User/"))));
             if (!Directory.Exists(sfd.InitialDirectory)) Directory.CreateDirectory(sfd.InitialDirectory);
             sfd.DefaultExt = ".csv";
-            sfd.Filter = "CSV Files (.csv)|*.csv";
+            sfd.Filter = "CSV Files (.csv)|*.csv|CSV Files with Totals (.csv)|*.csv";
             bool? result = sfd.ShowDialog();
             if (result == true)
             {
+                // FilterIndex counts from 1, so 2 is the "with Totals" entry.
+                bool includeTotals = sfd.FilterIndex == 2;
                 // Log is false, so the displayed SplitInstructionList is written with quoted
                 // fields and a confirmation is shown.
-                SaveSplitInstruction(sfd.FileName, false);
+                SaveSplitInstruction(sfd.FileName, false, includeTotals);
             }
             else
             { }
@@ -231,9 +237,10 @@
         /// Overwrites FileName with a UTF-8 header row plus one row per split. With Log false it
         /// writes SplitInstructionList, quoting fields through CsvField, and shows a message. With
         /// Log true it writes every entry in SplitInstructionMemory with plain concatenation and
-        /// shows no message.
-        /// </summary>
-        private void SaveSplitInstruction(string FileName, bool Log)
+        /// shows no message. IncludeTotals adds the block from WriteSplitTotals below the rows; it
+        /// applies only with Log false and is ignored for the log copy.
+        /// </summary>
+        private void SaveSplitInstruction(string FileName, bool Log, bool IncludeTotals = false)
         {
             System.IO.StreamWriter file = null;
             try
@@ -257,6 +264,13 @@
                         file.WriteLine(CommonFunctions.CsvField(Minst.MemberName) + "," + CommonFunctions.CsvField(Minst.TraderName) + "," + CommonFunctions.CsvField(Minst.BuyOrSell) + "," + CommonFunctions.CsvField(Minst.ExecuteExchange) + "," + CommonFunctions.CsvField(Minst.ScripID) + "," + CommonFunctions.CsvField(Minst.ConditionPrice) + "," + CommonFunctions.CsvField(Minst.SplitQuantity) + "," + CommonFunctions.CsvField(Minst.SplitTradedQuantity.ToString()) + "," + CommonFunctions.CsvField(Minst.RequestType) + "," + CommonFunctions.CsvField(Minst.NewInstructionStatusDescription) + "," + CommonFunctions.CsvField(Minst.SplitDeletedQuantity.ToString()) + "," + CommonFunctions.CsvField(Minst.Scheme) + "," + CommonFunctions.CsvField(Minst.PriceCondition.ToString()) + "," + CommonFunctions.CsvField(Minst.MemberID.ToString()) + "," + CommonFunctions.CsvField(Minst.TraderID.ToString()) + "," + CommonFunctions.CsvField(Minst.LastUpdated) + "," + CommonFunctions.CsvField(Minst.SplitInstructionID.ToString()) + "," + CommonFunctions.CsvField(Minst.ParentInstructionID.ToString()) + "," + CommonFunctions.CsvField(Minst.StartTime) + "," + CommonFunctions.CsvField(Minst.EndTime) + "," + CommonFunctions.CsvField(Minst.Duration) + "," + CommonFunctions.CsvField(Minst.Interval) + "," + CommonFunctions.CsvField(Minst.MaxVolume) + "," + CommonFunctions.CsvField(instruction) + "," + CommonFunctions.CsvField(internalRemarksForSplit) + "," + CommonFunctions.CsvField(Minst.InstructionType.ToString()) + "," + CommonFunctions.CsvField(Minst.Retention.ToString()) + "," + CommonFunctions.CsvField(Minst.DisclosedQuantity) + "," + CommonFunctions.CsvField(Minst.ScripCode) + "," + CommonFunctions.CsvField(Minst.AvgPriceInString) + "," + CommonFunctions.CsvField(Minst.DisplayCreatedMemberBy) + "," + CommonFunctions.CsvField(Minst.DisplayCreatedTraderBy) + "," + CommonFunctions.CsvField(Minst.DisplayUpdatedMemberBy) + "," + CommonFunctions.CsvField(Minst.DisplayUpdatedTraderBy) + "," + CommonFunctions.CsvField(Minst.OnBehalfDealer) + "," + CommonFunctions.CsvField(Minst.FirstTradeTime) + "," + CommonFunctions.CsvField(Minst.LastTradeTime) + "," + CommonFunctions.CsvField(Minst.ISIN.ToString()) + "," + CommonFunctions.CsvField(Minst.RejectionReason) + "," + CommonFunctions.CsvField(Minst.Value) + "," + CommonFunctions.CsvField(Minst.DeltaMktVolZALVITRO.ToString()) + "," + CommonFunctions.CsvField(Minst.DeltaMktVolNSE.ToString()) + "," + CommonFunctions.CsvField(Minst.MktVolZALVITRO_First.ToString()) + "," + CommonFunctions.CsvField(Minst.MktVolNSE_First.ToString()) + "," + CommonFunctions.CsvField(Minst.BalanceQuantitySplit) + "," + CommonFunctions.CsvField(Minst.ModifiedConditionPrice) + "," + CommonFunctions.CsvField(Minst.ModifiedSplitQuantity));
                     }
 
+                    // The totals come after the last row, so the rows themselves are the same with
+                    // or without them.
+                    if (IncludeTotals)
+                    {
+                        WriteSplitTotals(file);
+                    }
+
                     // Shown only on the export path; SaveInstructionLog passes Log true and gets
                     // no dialog.
                     MessageBox.Show("All Split Instruction Detail  Saved in file :" + FileName.ToString(), "Information", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -293,6 +307,73 @@
                     file.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the quantity totals of SplitInstructionList as a block of its own: a blank line, a
+        /// short header, then one line per scrip and side. For example, two buys of 500 and 300 in
+        /// one scrip give a single line with a Split Count of 2 and a Total Qty of 800. An empty
+        /// list writes nothing.
+        /// </summary>
+        private void WriteSplitTotals(StreamWriter file)
+        {
+            if (!SplitInstructionList.Any())
+            {
+                return;
+            }
+
+            // The block has its own header instead of reusing the split columns, so the totals
+            // cannot be mistaken for another split.
+            file.WriteLine();
+            file.WriteLine("Total Scrip ID,Total B/S,Split Count,Total Qty,Total Traded Qty,Total Deleted Qty,Total Balance Quantity");
+
+            // Buys and sells, and different scrips, are never added together. Sorting keeps the
+            // two sides of one scrip next to each other.
+            var totalGroups = SplitInstructionList
+                .GroupBy(x => new { x.ScripID, x.BuyOrSell })
+                .OrderBy(x => x.Key.ScripID)
+                .ThenBy(x => x.Key.BuyOrSell);
+
+            foreach (var totalGroup in totalGroups)
+            {
+                string quantity = SumSplitQuantities(totalGroup.Select(x => x.SplitQuantity));
+                string tradedQuantity = SumSplitQuantities(totalGroup.Select(x => x.SplitTradedQuantity.ToString()));
+                string deletedQuantity = SumSplitQuantities(totalGroup.Select(x => x.SplitDeletedQuantity.ToString()));
+                string balanceQuantity = SumSplitQuantities(totalGroup.Select(x => x.BalanceQuantitySplit));
+
+                file.WriteLine(CommonFunctions.CsvField(totalGroup.Key.ScripID) + ","
+                    + CommonFunctions.CsvField(totalGroup.Key.BuyOrSell) + ","
+                    + CommonFunctions.CsvField(totalGroup.Count().ToString()) + ","
+                    + CommonFunctions.CsvField(quantity) + ","
+                    + CommonFunctions.CsvField(tradedQuantity) + ","
+                    + CommonFunctions.CsvField(deletedQuantity) + ","
+                    + CommonFunctions.CsvField(balanceQuantity));
+            }
+        }
+
+        /// <summary>
+        /// Adds up quantity texts and returns the sum as text. Empty entries count as nothing. If
+        /// any other entry is not a number, the result is an empty string, because a total that
+        /// silently left a split out would look correct and be too small.
+        /// </summary>
+        private static string SumSplitQuantities(IEnumerable<string> quantities)
+        {
+            decimal total = 0;
+            foreach (var quantity in quantities)
+            {
+                if (string.IsNullOrWhiteSpace(quantity))
+                {
+                    continue;
+                }
+
+                decimal value;
+                if (!decimal.TryParse(quantity, out value))
+                {
+                    return string.Empty;
+                }
+                total += value;
+            }
+            return total.ToString();
         }
 
         /// <summary>
